Quick searches, and every other search type that limits its results, can show far fewer rows than the limit allows even when the batch holds plenty of good matches. Items that are skipped or never become a row still use up the allowance, so a run of rejected items at the front of a batch can leave the user with a short or empty list. The limit should apply to rows actually shown, taken in batch order, with the same limits as today. Full searches and the reported count of returned rows should stay as they are.

The weakness is in what the cap measures. BuildResult asks GetMaxAllowResultsCount for a number, stores it in resultSize and uses it as the upper bound of the index: the loop runs while i is less than resultSize. That makes the number a limit on positions in the batch that are looked at. Nothing in the loop bound knows whether a position led to a row.

The comments disagree about which meaning is intended. The header comment speaks of the number of items visited, while the summary above GetMaxAllowResultsCount says that Quick keeps at most 60 and other capped types keep at most 1000. Keeping and visiting are only the same thing when every item becomes a row, and the header comment itself lists the reasons an item is skipped: no matched object, or a hosted type that rejects it.

There are two further ways to lose an item later on. The block under the add data comment does nothing when result.Properties.Count is zero, and does nothing when resultBuilder.NewRow returns null. In both cases the index still moves on and the allowance shrinks. So four different outcomes use up a place without giving the user anything.

Take a Quick search over a batch of 250 items where the first 60 are rejected by their hosted type and the other 190 are fine. Today resultSize is 60, the loop covers indexes 0 to 59, all of them are skipped, and the result set gets no rows although 190 usable items follow. When the limit counts rows, the loop passes the first 60, starts adding at index 60 and stops after index 119 with 60 rows.

A milder case is probably more common. With the same batch size and every fifth item rejected, starting at index 4, the present loop looks at 60 items, loses 12 of them and gives 48 rows. Counting rows, it reaches its sixtieth good item at index 73 and gives 60. If nothing is rejected, both ways take indexes 0 to 59 and the outcome is identical, which is what I want for well-behaved batches.

The cure is to keep two separate quantities. The index runs over the whole of batchResults.Results, and a rowCount that starts at zero is compared with maxRows, the value GetMaxAllowResultsCount already provides. I leave that method's numbers alone, because the limits are not the problem. Its summary needs different wording, since its result is now a number of rows and the 250, 60 and 250 in its example become upper bounds on them.

I consider filtering the batch first and then running the old loop over the survivors. That handles items without a matched object and rejected items, but it cannot handle a null from NewRow, which is known only once the builder is asked. It also needs a second collection and a second place that knows the skip rules. Counting at the moment a row exists covers all four outcomes with one rule.

For that, the row-building code has to report whether it produced something. At present it sits in two nested conditions inside the loop, and a counter tucked into the innermost one would be easy to overlook. I prefer to lift the whole block into a private AddRow that returns false when the item has no properties or the builder gives null, and true once the cells and ordering are in place. The loop then reads as it should: get a table, try to add a row, count it if that worked.

Moving the block also lets me flatten it without altering what it does. The location column still takes the object's service as its provider and VC_INFO_COLUMN_WEIGHT as its weight, and it is still requested before any property column. The placeholder is still written when the topology is a Topology2 that is not yet constructed, and otherwise the path is computed at once. Properties with a null value still get no column, and SetOrder is still called after each added row.

The queue of waiting rows deserves care. Today the code looks the service up with ContainsKey and then either adds to the existing inner dictionary or creates one. I use TryGetValue, create the inner dictionary if it is missing, and then call Add in both cases. The existing warning that Add throws when the same row is queued twice for one service still holds, and I keep it beside the call. AddRow fills the same rowsToUpdate that BuildResult owns, so the code after the loop that updates locations when the topology is up needs no adjustment.

NewTable remains in the loop, ahead of AddRow, exactly where it is called now. An item that passes the skip checks but has no properties therefore still causes a NewTable call, as it does today. Since a capped search may now look further into the batch, it can ask for a table for a type it would not have reached before. I accept that, because a Full search already goes through the whole batch in the same manner.

The price is extra work in bad batches. A Quick search over a batch made up almost wholly of rejected items may check every one of them, where it used to stop after 60. This is bounded by the batch length and is no more than a Full search does for the same batch. The loop stops as soon as rowCount reaches maxRows, so a batch of good items costs what it costs now.

Some things must not move. ActuallyReturnedRows still grows by batchResults.Results.Length, regardless of how many rows are shown, so the reported total keeps its meaning. For a Full search the cap of 250 on a 250-item batch can never cut the loop short, since no more rows can be added than items are visited. The signature of BuildResult stays, so the two search service adaptors that call it still compile. The limit also stays per call: a caller that hands over several batches gets it applied to each one, as now. One point to check is whether the builder ever hands back an existing row from NewRow; if it does, that item counts towards the limit too.

A test should pin the first example above: a Quick search with 60 rejected items followed by 190 good ones gives 60 rows, and they come from indexes 60 to 119. Beside it belong a batch where NewRow returns null for some items, a batch with property-less items, a clean batch that still yields its first 60, and a capped batch with fewer good items than the limit, which should simply end at the last item. Each of them should also assert that ActuallyReturnedRows rises by the full batch length.

@@ -1,6 +1,7 @@
 /*
  * Turns one batch of raw search results into tables, rows and columns of a result set, through a
- * page builder. The number of items visited is capped by search type. An item is skipped when it
+ * page builder. The number of rows added is capped by search type, and an item that gives no row
+ * does not use up any of that cap. An item is skipped when it
  * has no matched object, or when its hosted type or the hosted type of any property owner rejects
  * it. Each remaining item gets a row with a location column plus one column per non-null property.
  * The location cell holds a path from the inventory root down to the object. If that service's
@@ -32,8 +33,9 @@
       private const int VC_INFO_COLUMN_WEIGHT = -100;
 
       /// <summary>
-      /// Full searches keep every item, Quick keeps at most 60, and any other search type keeps at
-      /// most 1000. For example, a batch of 250 items yields 250, 60 and 250 respectively.
+      /// The most rows that one batch may add. Full searches are limited only by the batch length,
+      /// Quick adds at most 60 rows, and any other search type adds at most 1000. For example, a
+      /// batch of 250 items gives a limit of 250, 60 and 250 respectively.
       /// </summary>
       private static int GetMaxAllowResultsCount(SearchType searchType, ResultsBatch batchResults)
       {
@@ -174,7 +176,8 @@
       }
       
       /// <summary>
-      /// Utility method for creating result instance from ResultsBatch.
+      /// Utility method for creating result instance from ResultsBatch. Items are taken in batch
+      /// order until the row limit of the search type is reached or the batch ends.
       /// </summary>
       public static SearchResultSet BuildResult( IResultPageBuilder resultBuilder,
                                                  SimpleSearchCriteria criteria,
@@ -190,11 +193,12 @@
          // Starts a new result set in the builder before any table is added.
          resultBuilder.NewResultSet(searchType);
          
-         //only process the result returned by the search, ignore the rest
-         int resultSize = GetMaxAllowResultsCount(searchType, batchResults);
-         // Only the first resultSize items are visited; the rest still count toward
-         // ActuallyReturnedRows at the end.
-         for (int i = 0; i < resultSize; i++)
+         //stop once enough rows are added, ignore the rest
+         int maxRows = GetMaxAllowResultsCount(searchType, batchResults);
+         int rowCount = 0;
+         // Only items that give a row count toward maxRows. Items that are skipped or never
+         // reached still count toward ActuallyReturnedRows at the end.
+         for (int i = 0; i < batchResults.Results.Length && rowCount < maxRows; i++)
          {
             ResultItem result = batchResults.Results[i];
 
@@ -213,64 +217,9 @@
             
             SearchResultTable table = resultBuilder.NewTable(type, criteria, icons);
 
-            //add data
-            if (result.Properties.Count > 0)
-            {
-               // Items with no properties get no row. NewRow may also return null, in which case
-               // nothing is added for the item.
-               SearchResultRow row = resultBuilder.NewRow(table, result);
-               if (null != row)
-               {
-                  //VC info column
-                  Vmomi.ManagedEntity mObj = (Vmomi.ManagedEntity)row.MatchedObject.Entity;
-                  PropertyDescriptor vcDescriptor = EvteTo.VimServices.Search.Utils.VcIdPropertyDescriptor;                  
-                  VmomiSupport.Service objService = mObj.Service;
-                  
-                  // The location column uses the object's service as its provider and the fixed
-                  // negative weight.
-                  SearchResultColumn vcIdCol = resultBuilder.NewColumn(table, vcDescriptor, objService, null, VC_INFO_COLUMN_WEIGHT);
-                  // Only Topology2 exposes Constructed. If the cast yields null, the else branch
-                  // computes the path right away.
-                  VmomiSupport.Inventory.Topology2 topology = ((Vmomi.ManagedEntity)row.MatchedObject.Entity).Service.Inventory.Topology
-                     as VmomiSupport.Inventory.Topology2;
-
-                  //if topology isn't available yet, remember it to update it later  
-                  if (null != topology && !topology.Constructed)
-                  {
-                     // This placeholder stays until the topology callback overwrites it.
-                     row[vcIdCol] = InternalResource.RetrievingData;
-                     if (rowsToUpdate.ContainsKey(row.MatchedObject.Entity.Service))
-                     {
-                        // Dictionary.Add throws if the same row is queued twice for one service.
-                        rowsToUpdate[row.MatchedObject.Entity.Service].Add(row, vcIdCol);
-                     }
-                     else
-                     {
-                        Dictionary<SearchResultRow, SearchResultColumn> columns =
-                           new Dictionary<SearchResultRow, SearchResultColumn>();
-                        columns[row] = vcIdCol;
-                        rowsToUpdate.Add(row.MatchedObject.Entity.Service, columns);
-                     }
-                  }
-                  else
-                  {
-                     row[vcIdCol] = GetManagedObjectPath(row.MatchedObject.Entity);
-                  }
-                  
-                  
-                  // Properties with a null value get no column and no cell.
-                  for (int j = 0; j < result.Properties.Count; j++)
-                  {
-                     if( result.Properties[j].Value != null)
-                     {
-                        SearchResultColumn column = resultBuilder.NewColumn(table, result.Properties[j].Descriptor,
-                                                                            result.Properties[j].Provider, result.Properties, j);
-                        row[column] = result.Properties[j].Value;
-                     }
-                  }
-                  // The batch's ordering criteria are applied again after every row added.
-                  resultBuilder.SetOrder(table, batchResults.Search.ResultsSpec.OrderingCriteria);
-               }
+            if (AddRow(resultBuilder, table, result, batchResults, rowsToUpdate))
+            {
+               rowCount++;
             }
          }
 
@@ -303,5 +252,71 @@
 
          return result1;
       }
+
+      /// <summary>
+      /// Adds the row of one item to the table: a location cell plus one cell per non-null
+      /// property. A location that has to wait for its service's topology is queued in
+      /// rowsToUpdate. Returns false when the item gives no row.
+      /// </summary>
+      private static bool AddRow(IResultPageBuilder resultBuilder,
+                                 SearchResultTable table,
+                                 ResultItem result,
+                                 ResultsBatch batchResults,
+                                 Dictionary<VmomiSupport.Service, Dictionary<SearchResultRow, SearchResultColumn>> rowsToUpdate)
+      {
+         // Items with no properties get no row. NewRow may also return null, in which case
+         // nothing is added for the item.
+         SearchResultRow row = result.Properties.Count > 0 ? resultBuilder.NewRow(table, result) : null;
+         if (null == row)
+         {
+            return false;
+         }
+
+         //VC info column
+         Vmomi.ManagedEntity mObj = (Vmomi.ManagedEntity)row.MatchedObject.Entity;
+         PropertyDescriptor vcDescriptor = EvteTo.VimServices.Search.Utils.VcIdPropertyDescriptor;
+         VmomiSupport.Service objService = mObj.Service;
+
+         // The location column uses the object's service as its provider and the fixed
+         // negative weight.
+         SearchResultColumn vcIdCol = resultBuilder.NewColumn(table, vcDescriptor, objService, null, VC_INFO_COLUMN_WEIGHT);
+         // Only Topology2 exposes Constructed. If the cast yields null, the else branch
+         // computes the path right away.
+         VmomiSupport.Inventory.Topology2 topology = objService.Inventory.Topology as VmomiSupport.Inventory.Topology2;
+
+         //if topology isn't available yet, remember it to update it later
+         if (null != topology && !topology.Constructed)
+         {
+            // This placeholder stays until the topology callback overwrites it.
+            row[vcIdCol] = InternalResource.RetrievingData;
+            Dictionary<SearchResultRow, SearchResultColumn> columns;
+            if (!rowsToUpdate.TryGetValue(objService, out columns))
+            {
+               columns = new Dictionary<SearchResultRow, SearchResultColumn>();
+               rowsToUpdate.Add(objService, columns);
+            }
+            // Dictionary.Add throws if the same row is queued twice for one service.
+            columns.Add(row, vcIdCol);
+         }
+         else
+         {
+            row[vcIdCol] = GetManagedObjectPath(mObj);
+         }
+
+         // Properties with a null value get no column and no cell.
+         for (int j = 0; j < result.Properties.Count; j++)
+         {
+            if (result.Properties[j].Value != null)
+            {
+               SearchResultColumn column = resultBuilder.NewColumn(table, result.Properties[j].Descriptor,
+                                                                   result.Properties[j].Provider, result.Properties, j);
+               row[column] = result.Properties[j].Value;
+            }
+         }
+         // The batch's ordering criteria are applied again after every row added.
+         resultBuilder.SetOrder(table, batchResults.Search.ResultsSpec.OrderingCriteria);
+
+         return true;
+      }
    }
 }
